Adding a schedule record lets through times that cannot be run. Answering Yes to replace a duplicate filter number skips the overlap check against any group not yet looked at. A filter can join a group with a different start time or duration than the rest, and an event can end before it starts. Such records must be refused, without a replacement prompt when the times are already bad. The interval check should refuse backward intervals even on an empty schedule, with a message unless silent. Loading a file should tell the user how many records were left out.

ValidateRecord decides whether Add writes a new row, replaces one or refuses the record. It walks the rows once and does two jobs in the same pass: it looks for a duplicate filter number within the record's own group, and it checks the times against rows of other groups. The trouble is that the first job can end the pass before the second is finished.

When a row has the same GroupID and FilterNumber, the user is asked at once. On Yes, Status becomes the row index plus one and the loop breaks. Any row after that one is never compared with the new times. Rows are kept in GroupID order, so the groups skipped are typically the later ones, which are exactly the ones a rescheduled filter is likely to run into.

A concrete case: row 0 is group 100, filter 1, 08:00 for one hour; row 1 is group 200, filter 3, 10:00 for one hour. I add group 100, filter 1 at 10:30 for one hour. Today row 0 matches, the prompt appears, Yes gives Status 1, and row 1 is never examined, so the schedule ends up with 10:30 to 11:30 on top of 10:00 to 11:00. With the new code row 0 is only remembered, row 1 is checked, the overlap is found and the result is -1 with no prompt at all.

The second gap is in the same branch. A row of the same group with another filter number just hits continue, so its times are never looked at. If group 100 holds filter 1 at 08:00 and I add filter 2 to group 100 at 08:30, the present lines return 0 and the row goes in. The JSON writer builds one event per group and takes the start time and duration from the group's first row, so filter 2 would be written under 08:00 while its own row says 08:30.

I could deal with that where the JSON is written, by starting another event when the times differ. That would alter how groups map to events in a saved file, and it would only hide a disagreement that should not have got into the grid. Refusing the record on entry keeps the stored format alone and leaves the writer's first-row assumption sound, so the comparison of StartTime and Duration belongs in ValidateRecord.

The row being replaced must be exempt from that comparison, since it is about to disappear. A group with a single filter can therefore still be moved to a new time by replacing its row. A group with several filters cannot be moved one filter at a time, because the first replacement would disagree with the rows that remain. That is a real difference from today. The way to move such a group is to delete it and add it again, and I think that is better than allowing a half-moved group to be saved.

The third gap is a negative duration. The per-row time check is probably written for an interval that runs forward, so a reversed one may pass on either side of an existing event. On an empty grid nothing is compared at all, and the record is simply accepted. ValidateRecord should refuse a Duration below TimeSpan.Zero before it looks at any row.

The public IsValidDateTime has the same hole. With no rows its loop body never runs and Status stays 0, so asking about 11:00 to 09:00 on an empty grid answers valid. With the new lines it answers -1 straight away. The schedule editor uses this method in silent mode to decide whether its entered dates are valid, so it has to agree with what Add will accept. Otherwise the editor would approve a record that Add then turns down.

I am keeping zero length out of this. An event whose end equals its start is odd, but it does not run backwards, and callers may hold such a value while the user is still typing. The test is strictly less than, in both places, so 09:00 to 09:00 on an empty grid remains 0.

Moving the prompt after the loop is the simplest way to get the order right. Checking the remaining rows after a Yes would also work, but then the user could agree to a replacement and see it refused. With the question asked last, Yes always means the record has passed validation. The return convention stays as it is: 0 for a new row, -1 for refusal, the row index plus one for a replacement, so Add needs no change. The prompt text is also the same.

Refusals inside ValidateRecord stay silent, as time conflicts with other groups are now. The editor adds its new records one by one and keeps the Boolean result of each, so it already has what it needs to react. One thing still has to be checked there: when filters are added to an existing group, their start time and duration must be exactly equal to those of the group, since I compare the values without any tolerance.

LoadFromFile matters more once validation is stricter. It calls Add for each record and throws the result away, so a refused record simply vanishes. A file holding a group with mixed times used to load whole and will now lose the rows that disagree with the first one accepted. That should not happen unnoticed, so I count the refusals and show one warning at the end, after sorting, rather than one box per record. A duplicate that the user declines counts too, because it is equally absent from the grid.

I considered marking the schedule as changed when records are left out, the way a replacement does through the ref argument. I decided against it. The file still contains the refused records, and flagging the grid as unsaved would invite the user to write over them. The warning gives the information and the user decides; the handling of Dirty after loading stays as it is.

Tests should pin down the refusals that need no dialog. With group 200 at 10:00 for an hour and group 100, filter 1 at 08:00, re-adding group 100, filter 1 at 10:30 returns false and leaves RecCount at 2. A second filter in group 100 at a different start, or with a different duration, returns false; with equal values it returns true. A negative duration is refused on an empty grid, and the silent interval check gives -1 for a reversed interval and 0 for a zero-length one. The load warning and the replacement prompt are modal, so those paths are better checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a schedule as a DataGridView with one row per filter, where rows sharing a GroupID form
  * one timed group. Each row's Tag holds a record built from its cells, so RowComparer can sort by
- * GroupID, start time and filter number. Add runs ValidateRecord, which checks for duplicate
+ * GroupID, start time and filter number. Add runs ValidateRecord, which refuses negative
+ * durations, keeps all rows of a group on one start time and duration, checks for duplicate
  * filter numbers inside a group and, through IsValidDateTime, for time overlaps and gaps against
  * other groups; it then writes or replaces a row and sorts. Sort also marks the first row of each
  * group with Delete and alternates group colours, so it has to follow bulk loads and deletions.
@@ -42,12 +43,21 @@
         public bool Dirty { get; private set; }
 
         /// <summary>
-        /// Checks the interval against each row in turn and stops at the first conflict, returning
+        /// Returns -1 for an interval that ends before it starts, even on an empty grid. Otherwise
+        /// checks the interval against each row in turn and stops at the first conflict, returning
         /// -1; an empty grid or a clean pass returns 0. Unlike ValidateRecord, this also checks
         /// rows of the caller's own group.
         /// </summary>
         public int IsValidDateTime(DateTime StartTime, DateTime EndTime, bool Silent = false)
         {
+            // The row checks below expect an interval that runs forward. Zero length is let through.
+            if (EndTime < StartTime)
+            {
+                if (!Silent)
+                    MessageBox.Show("[End Time] is before [Start Time]!!", "Add Record", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return -1;
+            }
+
             int Status = 0;
             for (int iRow = 0; iRow < DataGridViewSchedules.Rows.Count; iRow++)
             {
@@ -142,53 +152,51 @@
         /// <summary>
         /// Returns 0 to add a new row, -1 to reject, or the matched row index plus one to replace
         /// that row; the offset keeps row 0 distinct from the add result. Rows in the record's own
-        /// group skip the time test, while rows of other groups are checked silently, so a time
-        /// conflict is rejected without any message.
+        /// group must share its start time and duration, except the row it would replace, while
+        /// rows of other groups are checked for time conflicts. All rows are checked before the
+        /// user is asked about a replacement, and bad times are rejected without any message.
         /// </summary>
         private int ValidateRecord(SchRec0010SuperSASS2 NewRecord)
         {
-            int Status = 0;
+            // An event can't end before it starts
+            if (NewRecord.Duration < TimeSpan.Zero)
+                return -1;
+
+            // Row holding the same filter number in the same group, -1 if there is none
+            int DuplicatedRow = -1;
 
             for (int iRow = 0; iRow < DataGridViewSchedules.Rows.Count; iRow++)
             {
                 SchRec0010SuperSASS2 RecAq = RowToRecord(iRow);
 
-                // Groups of scheduled filters, can't be replaced
                 if (NewRecord.GroupID == RecAq.GroupID)
                 {
-                    // A duplicate filter number in the same group is the only case that prompts
-                    // the user: Yes selects that row for replacement, No rejects the record.
+                    // Only remembered here, since the rows after this one may still conflict. Its
+                    // own times don't matter, because the new record would take its place.
                     if (NewRecord.FilterNumber == RecAq.FilterNumber)
-                    {
-                        DialogResult result = MessageBox.Show("Duplicated [Filter Number]!!" + CtrlString.LF + "Replace Existing One?",
-                                "Add Record", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
-
-                        if (result == DialogResult.Yes)
-                        {
-                            Status = iRow + 1;
-                            break;
-                        }
-                        else
-                        {
-                            Status = -1;
-                            break;
-                        }
-                    }
-
-                    // A same-group row with a different filter number neither blocks the record
-                    // nor changes Status.
+                        DuplicatedRow = iRow;
+
+                    // The filters of a group run together, so they can't differ in time
+                    else if (NewRecord.StartTime != RecAq.StartTime || NewRecord.Duration != RecAq.Duration)
+                        return -1;
+
                     continue;
                 }
 
                 // If different groupID, validate startTimes
-                Status = IsValidDateTime(RecAq, NewRecord.StartTime, NewRecord.EndTime, true);
-                // The result of the last check carries out of the loop, so a run of passing rows
-                // ends with 0.
-                if (Status < 0)
-                    break;
-            }
-
-            return Status;
+                if (IsValidDateTime(RecAq, NewRecord.StartTime, NewRecord.EndTime, true) < 0)
+                    return -1;
+            }
+
+            if (DuplicatedRow < 0)
+                return 0;
+
+            // A duplicate filter number in the same group is the only case that prompts the user:
+            // Yes selects that row for replacement, No rejects the record.
+            DialogResult result = MessageBox.Show("Duplicated [Filter Number]!!" + CtrlString.LF + "Replace Existing One?",
+                    "Add Record", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+
+            return (result == DialogResult.Yes) ? DuplicatedRow + 1 : -1;
         }
 
         #endregion
@@ -366,6 +374,7 @@
         /// null. That happens at end of file and also at the first line it cannot parse, so later
         /// lines are not loaded. Each record goes through Add without raising OnRowAdded, so
         /// records that fail validation are dropped and a duplicate filter number prompts the user.
+        /// If any record was dropped, one warning at the end tells how many.
         /// </summary>
         public void LoadFromFile(String FileName)
         {
@@ -378,11 +387,13 @@
                 // This local shadows the Dirty property and only collects whether Add replaced an
                 // existing filter number.
                 bool Dirty = false;
+                int DroppedCount = 0;
 
                 SchRec0010SuperSASS2 Record = SchRec0010SuperSASS2.Read(Reader, SchDataFormat.RawData);
                 while (Record != null)
                 {
-                    Add(Record, false, ref Dirty);
+                    if (!Add(Record, false, ref Dirty))
+                        DroppedCount++;
                     Record = SchRec0010SuperSASS2.Read(Reader, SchDataFormat.RawData);
                 }
 
@@ -391,6 +402,12 @@
                 // Overrides the true that each successful Add left behind, so a loaded file counts
                 // as clean unless a record replaced another.
                 this.Dirty = Dirty;
+
+                // Dropped records don't set Dirty: they are still in the file, and saving the grid
+                // over it would lose them.
+                if (DroppedCount > 0)
+                    MessageBox.Show("Schedule records left out: " + DroppedCount + CtrlString.LF + "They are invalid, conflict with other records or were not replaced.",
+                        "Load Records", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             catch (Exception ex)
@@ -486,7 +503,8 @@
         /// row's GroupID differs from the previous one, taking its start time and duration from
         /// that first row, and every saved row adds its filter. Rows (100, filter 1), (100, filter
         /// 2), (200, filter 3) give two events, the first holding filters 1 and 2. The rows must be
-        /// sorted so that each group's rows are adjacent.
+        /// sorted so that each group's rows are adjacent. ValidateRecord keeps the rows of a group
+        /// on the same start time and duration, so the first row stands for all of them.
         /// </summary>
         public void SaveToJson(String FileName, SchDataFormat DataFormat, bool SaveAll)
         {
@@ -547,7 +565,7 @@
                 {
                     Order = DateTime.Compare(R1.StartTime, R2.StartTime);
 
-                    // This case should not occur, doublecheck anyway
+                    // Rows of one group share their start time, so the filter number decides
                     if (Order == 0)
                         Order = R1.FilterNumber - R2.FilterNumber;
                 }
